The achievement record has an `open` flag, described as "Open the program", but nothing ever triggers or sets it. Every other flag has a path to unlock, so this achievement can never be earned. Launching the app with Steam running should unlock it once and remember that it is unlocked. A launch where Steam failed to start should not try.

Start loads the record into `steam` or creates the file with every flag false. It then creates the `Client` and returns early with an error log if `Client.Instance` is null. After that the only place achievements are triggered is checkAchieves, which Update calls each frame once PlayerPrefs holds tracker JSON. None of those blocks reads or sets `steam.open`. The flag is loaded and saved, but no code path turns it true, so the achievement it stands for is dead.

I don't put an `open` block inside checkAchieves. That method only runs after some other code has written the "Achieves" key, so a user who opens the program and does nothing would never get it. Opening the program is a launch event, and the natural place is the end of Start. At that point the early return has already ruled out a failed Steam start. A small method called from there keeps Start readable. It follows the same Find, Trigger, `Client.Instance.Update()`, then State check that the other blocks use. The achievement identifier "Open" is my assumption. It probably matches the Steam-side configuration, but that still has to be checked, and a mismatch only means Find returns null and nothing happens.

I leave out the stale pre-write the checkAchieves blocks do. Writing the record at the top of Start's path is pointless, since Start has just read or created it. Instead I write the file right after `steam.open` becomes true, so the unlock survives even if OnDestroy never runs. This uses the same one-line CreateText/WriteLine layout that Start reads back, so the stored format does not change. The guard on `steam.open` makes later launches return immediately. If Find returns null or State stays false, `open` stays false and the next launch retries. It does not retry every frame, which is fine for a once-per-launch event.

The doc comment on the `steam` field says a flag becomes true only in checkAchieves. That is no longer true for `open`, so I reword it to mention Start. The checkAchieves summary still counts fifteen blocks, and that stays correct because I don't touch that method.

Take a fresh install with no record file. Today Start writes `"open":false` and it stays false forever. With the change, Start calls the new method. If Find("Open") returns the achievement and State reads true after the callback run, `steam.open` becomes true and the file holds `"open":true`. On the second launch the file parses with `open` true and the method returns without touching Steam. If Steam fails to start, the early return skips the call, and both the file and the flag stay as they were. A test should pin down that a true `open` in the loaded record causes no Find call. It should also pin down that a null Find result leaves the flag and file unchanged.

@@ -34,8 +34,8 @@
     private AchievementTracker tracker = new AchievementTracker();
     /// <summary>
     /// Record of unlocked achievements, loaded in Start and written to the file. A flag becomes
-    /// true in checkAchieves only once Steam reports the achievement's State as true, and from then
-    /// on that achievement's block no longer runs.
+    /// true, in checkAchieves or for open in Start, only once Steam reports the achievement's State
+    /// as true, and from then on that achievement's block no longer runs.
     /// </summary>
     private SteamAchieves steam = new SteamAchieves();
     /// <summary>
@@ -223,6 +223,35 @@
             Debug.LogError("Error starting Steam!");
             return;
         }
+        // Opening the program is an achievement of its own, so it is checked once per launch as
+        // soon as the client is known to be running.
+        unlockOpen();
+    }
+
+    /// <summary>
+    /// Triggers the achievement for opening the program unless the record already marks it
+    /// unlocked. A null Find result or a false State leaves open false, so the next launch tries
+    /// again; once State reads true the record is written straight away.
+    /// </summary>
+    void unlockOpen()
+    {
+        if (steam.open)
+            return;
+        Debug.Log("Welcome aboard");
+        var achievement = client.Achievements.Find("Open");
+        if (achievement != null)
+        {
+            achievement.Trigger();
+        }
+        if (Client.Instance != null)
+            Client.Instance.Update();
+        if (achievement != null && achievement.State)
+        {
+            steam.open = true;
+            StreamWriter SW = File.CreateText(filePathName);
+            SW.WriteLine(JsonUtility.ToJson(steam));
+            SW.Close();
+        }
     }
 
     /// <summary>
